Set3DCamera lets a screen point the gesture raycaster at its own 3D camera, but there is no way back. Passing null, which ArenaTop does when it also returns its message targets, is silently ignored, so the raycaster keeps using a camera from a screen that is finished and may already be destroyed. Passing null should return the raycaster to the camera it had before any screen stepped in. A screen whose camera is destroyed without that call should not leave gestures stuck on a dead camera either. Which touches are accepted must not change.

Set3DCamera today has one real effect: a non-null camera overwrites the first entry in the raycaster's Cameras. The previous occupant is not recorded anywhere, and a null argument returns at once. The swap is therefore one-way, although ArenaTop treats it as a loan. It passes its sceneCamera together with its own gameObject as message target, and later passes null while pointing the same targets back at the finger object. The targets go home and the camera does not.

Take a raycaster whose first entry is a camera called Main. Set3DCamera(sceneCamera) makes the entry sceneCamera, and Set3DCamera(null) leaves it at sceneCamera. If that screen then destroys its camera, the entry is a dead Unity object, and whatever the raycaster does with it from then on is at best useless. With the new behaviour the first call records Main and writes sceneCamera, and the null call writes Main back and forgets the loan.

I need two pieces of state: the remembered camera and a flag saying that a loan is running. The remembered camera alone is not enough, because an empty first slot is a possible starting point and would look the same as no loan at all. The flag also keeps Set3DCamera(null) harmless when nothing has been lent: it returns without looking at the raycaster, just as it does now, even if Cameras has no entries.

The camera is recorded when the loan begins, not at startup. Set3DCamera fetches the raycaster with GetComponent itself, so it may well be called before the cached fields are filled, and recording at the point of the swap works in either order. It also picks up whatever the raycaster holds at that moment. Reading the slot comes before setting the flag, so an empty Cameras still throws as it does today and does not leave a loan half started.

I considered a stack, so that null would return to the previous screen's camera. The call carries no identity, though, and a screen that sets its camera twice and releases it once would leave a stale entry on top. Remembering only the default is predictable: with Main in the slot, lending A, then B, then passing null gives Main. It must not give A, which is why the record is taken only while no loan is running.

The other gap is a screen that destroys its camera and never calls back. The touch filter is a natural place to notice this, since it is consulted about a touch before deciding whether to let it through. If a loan is running and the first slot compares equal to null, the default goes back before the filter casts its own ray. That ray still comes from Camera.main with the same unlimited distance, so the accept or reject answer is unaffected. The filter is global and could probably outlive this component, so the check goes through the screenRaycaster field with a null test and avoids GetComponent, which would throw on a destroyed component.

The default camera may itself be gone when the loan ends, for instance after a scene change. Writing a destroyed reference back would repeat the original problem, so in that case the slot gets Camera.main, which the filter already relies on. The same fallback applies if the slot was empty when the loan began. One consequence for callers is that a destroyed camera passed to Set3DCamera equals null in Unity, so it now ends the loan where before it was ignored.

Tests should pin down that lend then null yields the starting camera, that two lends then null yield the starting camera and not the first lent one, and that null without a loan leaves the slot alone. They should also cover a lent camera destroyed with DestroyImmediate followed by a touch through the filter, and a default camera destroyed during the loan, where Camera.main is expected. The comments that say null is ignored and that describe a plain swap have to change too, as they would become false.

@@ -1,8 +1,9 @@
 /*
  * Looks up the gesture recognizers and detectors on the same GameObject at Start and caches them
  * in public fields. It installs a global touch filter that rejects any touch whose ray from
- * Camera.main hits a collider, so gestures only register over empty 3D space. Set3DCamera swaps
- * the camera that the ScreenRaycaster uses first.
+ * Camera.main hits a collider, so gestures only register over empty 3D space. Set3DCamera lends
+ * the ScreenRaycaster a screen's own camera as its first one; passing null, or destroying the lent
+ * camera, brings back the camera that was there before.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public PinchRecognizer pinchRecognizer     = null;
     public SwipeRecognizer swipeRecognizer     = null;
     public LongPressRecognizer longPressRecognizer = null;
+
+    // The raycaster's first camera from before a screen lent its own through Set3DCamera. Only
+    // meaningful while sceneCameraInUse is true, since that first camera may have been null.
+    private Camera defaultCamera               = null;
+    private bool sceneCameraInUse              = false;
 
     void Start()
     {
@@ -51,6 +57,11 @@
 
     private bool ShouldProcessTouch(int fingerIndex, Vector2 position)
     {
+        // A screen may destroy its camera without handing it back; put the default camera in place
+        // before the touch reaches the recognizers.
+        if(sceneCameraInUse && screenRaycaster != null && screenRaycaster.Cameras[0] == null)
+            Restore3DCamera(screenRaycaster);
+
         // Uses Camera.main rather than the raycaster's cameras and casts with no distance limit; a
         // touch over any collider returns false and is ignored.
         var ray = Camera.main.ScreenPointToRay(position);
@@ -60,9 +71,29 @@
 
     public void Set3DCamera(Camera camera)
     {
-        // A null camera is ignored; the raycaster needs at least one entry in Cameras for the
-        // assignment to succeed.
-        if(camera == null)  return;
-        GetComponent<ScreenRaycaster>().Cameras[0] = camera;
+        // Null ends the loan and does nothing when no camera has been lent.
+        if(camera == null)
+        {
+            if(sceneCameraInUse)  Restore3DCamera(GetComponent<ScreenRaycaster>());
+            return;
+        }
+
+        // The raycaster needs at least one entry in Cameras for the swap to succeed. Only the
+        // first loan records the default, so a second screen does not overwrite it.
+        var raycaster = GetComponent<ScreenRaycaster>();
+        if(!sceneCameraInUse)
+        {
+            defaultCamera = raycaster.Cameras[0];
+            sceneCameraInUse = true;
+        }
+        raycaster.Cameras[0] = camera;
+    }
+
+    private void Restore3DCamera(ScreenRaycaster raycaster)
+    {
+        // The default camera can be gone by now as well; Camera.main takes its place then.
+        raycaster.Cameras[0] = defaultCamera != null ? defaultCamera : Camera.main;
+        defaultCamera = null;
+        sceneCameraInUse = false;
     }
 }
